The recommended-model test imports from a local CDN catalog that only ever lists one model. With a single entry, an import that ignored the requested name and took whatever the catalog offers, or fetched every archive in it, would still pass. Make the test cover a catalog holding several models, with the requested one neither first nor last. It should confirm that only the requested archive is downloaded and that the other catalog models do not show up among the downloaded ones. All existing checks stay, and a failed run must leave no extra models behind.

The recommended-model test publishes one archive, asks for that same model, and then, besides the progress reports, checks three things: its tar is requested from the CDN, the container-level service reports it as downloaded, and the data service lists it. Each of these is a positive check on one name. The helper behind it writes models/manifest.json with an array of exactly one element, so the catalog never offers a wrong choice. The lookup by name, which is the point of having a catalog at all, is therefore not really exercised.

Take a model called demo:latest. Under the present lines the catalog holds a single entry with id model.demo-latest and path models/demo-latest.tar. An importer that simply takes the first entry requests models/demo-latest.tar and satisfies every assertion, and so does one that takes the last entry or downloads the whole list. With three entries the paths become models/before-demo-latest.tar, models/demo-latest.tar and models/after-demo-latest.tar, in that order. A first-entry importer now fetches the before- archive, so the existing check for models/demo-latest.tar| fails, and a last-entry importer fails in the same way on the after- archive.

Position matters, which is why I want a neighbour on each side. One extra model placed ahead of the requested one would expose a first-entry mistake but let a last-entry mistake through, and the reverse order has the opposite hole. The third kind of mistake, fetching everything, passes all the positive checks even with three entries, because the right archive is among those fetched. That needs negative checks: for each neighbour, no recorded request for its tar, and no row with its name in the downloaded list.

For the neighbour names I prefix the generated name with before- and after-. This keeps whatever makes the generated name distinct, so the neighbours do not collide with models from other runs, and it keeps the colon, which the archive helper needs because it splits the name into name and tag. It also means all three names share most of their text, so a lookup that matches loosely on part of a name has a real chance of being caught. I expect the import to match the full name, though that is something to confirm when the test runs.

The archive helper currently does two jobs, building a tar and writing the catalog. Calling it three times as it stands would not work: each call rewrites manifest.json with its own single entry, so only the last model would remain. Having it read the existing catalog and append would work but makes the result depend on what is already on disk. I prefer that it build one tar and return that model's catalog entry, with a small method above it collecting the entries and writing the file once. The entry keeps the same fields, and the hash and size still come from the finished tar bytes.

Two details of that split need care. The entries are returned as object, and System.Text.Json serializes elements of an object array by their runtime type, so id, path, ollamaName, sha256 and sizeBytes still appear in the JSON. The other is ordering: the archive helper creates the models directory, and the catalog is written into it. Because the serialized text is an argument to File.WriteAllText, every archive is built before the catalog file is opened, so the directory exists by then as long as at least one name is passed.

Cleanup has to grow with the catalog. If the import ever does bring in a neighbour, the new checks fail and the finally block today would remove only the requested model, leaving the neighbour in the storage that other tests probably share. I delete all three names there, with the requested one first because it is the one a passing run has imported. On a passing run the neighbours are absent, and their delete results are ignored, as the result for the requested model already is.

I read the downloaded list once and use it for the positive check and both negative ones, so they describe the same moment. The request check for the neighbours uses the same form as the existing one, including the trailing bar, so it refers to exactly those tar files. The requested model's own checks stay as strict as they are.

@@ -132,7 +132,10 @@
         var cdnDir = Directory.CreateTempSubdirectory("sydario-cdn-").FullName;
         using var cdn = new LocalCdn(cdnDir);
         var ollamaName = OllamaTestHost.NewModel("sydcdn");
-        PublishModelArchive(cdnDir, ollamaName);
+        // The requested model stands between two others in the catalog, so an import that takes the
+        // first or the last entry instead of the named one fails the checks below.
+        var neighbours = new[] { "before-" + ollamaName, "after-" + ollamaName };
+        PublishModelCatalog(cdnDir, neighbours[0], ollamaName, neighbours[1]);
         // Environment variables are process-wide, so the previous value is kept and restored in
         // finally. The double underscore is the .NET environment-configuration form of a nested
         // key, and it must be set before StartAsync builds the provider.
@@ -169,11 +172,22 @@
                 // way.
                 Assert.Contains(cdn.Requests, r => r.StartsWith("models/" + Safe(ollamaName) + ".tar|"));
                 Assert.True(await provider.GetRequiredService<WslContainerd.Ollama.IOllamaService>().IsModelDownloadedAsync(ollamaName));
-                Assert.Contains(await data.GetDownloadedModelsAsync(), m => m.OllamaName == ollamaName);
+                var listed = await data.GetDownloadedModelsAsync();
+                Assert.Contains(listed, m => m.OllamaName == ollamaName);
+                // The other catalog entries are neither fetched nor listed.
+                foreach (var neighbour in neighbours)
+                {
+                    Assert.DoesNotContain(cdn.Requests, r => r.StartsWith("models/" + Safe(neighbour) + ".tar|"));
+                    Assert.DoesNotContain(listed, m => m.OllamaName == neighbour);
+                }
             }
             finally
             {
-                await provider.GetRequiredService<WslContainerd.Ollama.IOllamaService>().DeleteModelAsync(ollamaName);
+                // The neighbours are present only when the import wrongly brought them in; deleting
+                // them as well keeps such a failure from leaving models behind.
+                var ollama = provider.GetRequiredService<WslContainerd.Ollama.IOllamaService>();
+                foreach (var name in neighbours.Prepend(ollamaName))
+                    await ollama.DeleteModelAsync(name);
             }
         }
         finally
@@ -189,8 +203,15 @@
     /// </summary>
     private static string Safe(string name) => name.Replace(':', '-');
 
-    /// <summary>An Ollama model folder (manifest and blob) as a tar, listed in the CDN's models/manifest.json.</summary>
-    private static void PublishModelArchive(string cdnDir, string ollamaName)
+    /// <summary>One archive per name, all listed in the CDN's models/manifest.json in the order given.</summary>
+    private static void PublishModelCatalog(string cdnDir, params string[] ollamaNames) =>
+        File.WriteAllText(Path.Combine(cdnDir, "models", "manifest.json"), JsonSerializer.Serialize(new
+        {
+            models = ollamaNames.Select(ollamaName => WriteModelArchive(cdnDir, ollamaName)).ToArray()
+        }));
+
+    /// <summary>An Ollama model folder (manifest and blob) as a tar; returns its entry for the CDN's catalog.</summary>
+    private static object WriteModelArchive(string cdnDir, string ollamaName)
     {
         // The digest is lowercase hex SHA-256 of the blob. It is written as "sha256:<hex>" in the
         // manifest layer and as "sha256-<hex>" in the blob's file name.
@@ -221,17 +242,11 @@
         var bytes = File.ReadAllBytes(tarPath);
         // The catalog's sha256 and sizeBytes are those of the tar bytes as written, and its path
         // is relative to the CDN root.
-        File.WriteAllText(Path.Combine(cdnDir, "models", "manifest.json"), JsonSerializer.Serialize(new
-        {
-            models = new[]
-            {
-                new
-                {
-                    id = "model." + Safe(ollamaName), path = $"models/{Safe(ollamaName)}.tar", ollamaName,
-                    sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), sizeBytes = bytes.LongLength
-                }
-            }
-        }));
+        return new
+        {
+            id = "model." + Safe(ollamaName), path = $"models/{Safe(ollamaName)}.tar", ollamaName,
+            sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), sizeBytes = bytes.LongLength
+        };
     }
 
     /// <summary>
